Code that adjusts a default header after it is built can change its toolbars, but has no way to choose what tapping the title does. Only the title action in the header definition counts. Let such code give the title a command by id, whether the header's children already exist or are built later. Headers that nobody adjusts must keep their present title behaviour.

The header exposes ViewToolbar and ActionToolbar as public properties, and the form modifiers elsewhere in the program rely on that: the overlay form ones, for example, replace DefaultActions on a toolbar. The title has no counterpart. Its view model is a local variable that is initialized, perhaps given a tap command, and handed to AddChild, after which the header keeps no named reference to it. The command comes solely from titleActionProperty?.Id, so a form modifier that wants the title to open something has to get at the definition before the header is built, or search the children.

The smallest opening would be a public property for the title view model, matching the toolbars. I prefer a narrow method, SetTitleCommand, for two reasons. It exposes only the one thing that is needed, not a whole view model that shares its Content with the header. It also works before the title exists, where a property would just be null. For that the header needs two private fields: the title view model, once built, and the id that was asked for.

Timing is the main edge case. If the method is called after the title is built, it passes the id straight to SetTapCommand. If it is called earlier, the id is remembered and the title picks it up while being built, ahead of the definition's own action. Storing the id in both cases also means that a title built again gets the same command. In the late case SetTapCommand may run a second time on one title, first with the definition's id and then with the new one. I expect it to replace the earlier command, but that still has to be checked in TitleViewModel.

Take a definition whose title action has the id "open_details". Today the title always gets "open_details". With the new lines it still does when nobody calls the method, because the stored id is null and the fallback applies. After SetTitleCommand("switch_view") on a header without a title yet, the title gets "switch_view" only. With no title action and no call, the id is null and no tap command is set, as now.

An empty or null id needs a decision. The definition treats it as "no action", but in an explicit call it could be read as a request to clear the command, and nothing here shows that SetTapCommand can do that. I therefore reject it with an ArgumentException, so that the call does not silently do nothing. Tests should pin down the untouched header with and without a title action, the call before and after the title is built, and the rejected empty id. The comment above the condition also has to change, since the definition's action is no longer the only source.

@@ -61,6 +61,16 @@
 
         public DefaultHeaderToolbarViewModel ActionToolbar { get; private set; }
 
+        /// <summary>
+        /// Assigned only by AddTitle, so it stays null until the title has been built.
+        /// </summary>
+        private TitleViewModel _titleViewModel;
+
+        /// <summary>
+        /// The id given to SetTitleCommand; null means that the definition's title action applies.
+        /// </summary>
+        private string _titleCommandId;
+
         public override IHeaderContent Content => _content;
 
         /// <summary>
@@ -154,14 +164,31 @@
             };
             titleViewModel.Initialize(titleDefinition, OwnerForm);
 
-            // A tap command is set only when the action has a non-empty id; a null action property
-            // is handled by the null-conditional and skipped.
-            if (!string.IsNullOrEmpty(titleActionProperty?.Id))
-            {
-                titleViewModel.SetTapCommand(titleActionProperty.Id);
-            }
-
+            // An id given to SetTitleCommand wins over the definition's title action. Without
+            // either, or with an empty action id, the title gets no tap command.
+            string titleCommandId = _titleCommandId ?? titleActionProperty?.Id;
+            if (!string.IsNullOrEmpty(titleCommandId))
+            {
+                titleViewModel.SetTapCommand(titleCommandId);
+            }
+
+            _titleViewModel = titleViewModel;
             AddChild(titleViewModel, -1);
+        }
+
+        /// <summary>
+        /// Makes a tap on the title run the given command instead of the definition's title action.
+        /// Called before the title is built, the id is kept and applied by AddTitle.
+        /// </summary>
+        public void SetTitleCommand(string commandId)
+        {
+            if (string.IsNullOrEmpty(commandId))
+            {
+                throw new ArgumentException("The title command id must not be empty.", nameof(commandId));
+            }
+
+            _titleCommandId = commandId;
+            _titleViewModel?.SetTapCommand(commandId);
         }
 
         private void AddToolbar(DefaultHeaderToolbarType toolbarType,
